An entity that has dropped too far below the elevation supplier it is walking to gets a jump forced every time it is grounded or falling, with nothing to end it. Under an overhang or against a wall it cannot clear, it hops in place for as long as the target stays out of vertical reach. We want it to abandon the attempt and return to its saved controller state after about three seconds near the supplier without getting any higher. Entities that are still gaining height must keep going, and every fresh attempt must get the full time.

The fall recovery in FixedUpdateMasta has no memory. Each physics step asks whether the entity is horizontally near the supplier and too low compared to it, and if so a jump is forced whenever it is grounded or falling. Nothing records that the same thing happened on the step before, so a jump that achieves nothing is followed by an identical one. The only exit in this method is the check that the target is vertically near, and that depends on the target, not on whether the climb is working.

That is fine in open space. Since falling is enough to allow another forced jump, an entity that drops off a ledge can probably stack jumps until it is back at the right height. It goes wrong when geometry gets in the way: a roof over the pocket it fell into, or a wall between it and the supplier bottom. Then the jumps repeat without end, and the entity looks broken to the player.

The first remedy that suggests itself is a cap on the number of forced jumps. I decide against it for two reasons. A deep drop may legitimately need several jumps, so a small cap would cut off climbs that are succeeding. Also, if the collision info lags the jump by a step, two consecutive steps could both count as attempts, and I would have to add a delay between jumps and alter their rhythm. Measuring time without height gain avoids both problems and leaves the jump condition exactly as it is.

So I treat a recovery as a climb with a beginning and an end. It begins on the first step where the entity counts as fallen too low, and the height at that moment becomes the reference. Whenever the entity gets at least 0.25 above the reference, the reference moves up and the clock returns to zero. Otherwise the clock advances by fdt while the entity is horizontally near the supplier. At 3 seconds the entity goes back to the saved state, through the same GoBackToSavedState call that the vertical check already uses, and no jump is forced on that step.

The subtle part is deciding when a climb is over. Ending it as soon as the entity is no longer too low would be wrong: the top of a hop can rise above the limit even though the entity lands back where it started, and each hop would then wipe the clock. Counting only the steps spent too low is nearly as bad, because an entity bobbing around the limit would spend most steps above it. I therefore keep the climb running in the air and end it only when the entity is grounded and no longer too low.

Take an entity that starts at height 4 in a pocket whose roof stops it at 5.5, with the supplier high enough that all of this counts as too low. Under the present lines it jumps, falls, and is made to jump again on every suitable step, indefinitely. With the new lines the reference starts at 4 and follows the early gains until less than 0.25 remains under the roof. From there the clock only grows, and with a fixed step of 0.02 the state is left after about 150 further steps.

Now take an entity that falls, jumps from 4, reaches a ledge at 6 that is still too low, and jumps on from there. The second jump takes it well past its earlier peak, so the clock restarts and it keeps its chance. When it lands high enough, the climb is cleared, and a later fall starts again with the full three seconds. For such an entity the forced jumps are the same as today.

Horizontal drift needs a decision too. If hopping carries the entity beyond the 3 unit range, no jump is forced there today, and plain walking may be what it needs. I pause the clock in that case and do not reset it, because otherwise an entity that drifts in and out of range would never give up.

The clock must also not leak from one attempt to the next. OnEnter clears it, since the state is fetched by type in MoveVerticallyToTargetAI and the instance is probably reused. Reaching the destination clears it before the supplier is asked to take over, so a climb that ended well cannot expire during the ride. Assigning a different supplier clears it as well, but assigning the same one again does not; a caller that refreshes the property every step would otherwise hold the clock at zero.

An entity without a jump action follows the same path. Today the null-conditional call does nothing and the entity may just push against a wall; now it leaves after the same time. One thing still to be checked is what the saved state does next, as it could choose the same supplier straight away. Even so, control returns to the place where that choice belongs.

Tests should pin down that a blocked entity leaves after three seconds without gain, and that one rising by 0.25 or more within each window stays. They should also show that a hop peaking above the limit does not clear the clock while a landing there does, and that re-entry, arrival and a new supplier each give a full window. A last case should confirm that being vertically near the target still leaves at once.

@@ -3,7 +3,8 @@
  * arrival it hands the entity's KappaController and the followed target to the supplier so the
  * supplier can carry it up. During each physics step it returns to the saved controller state once
  * the target is vertically near. It forces a jump if the entity is within 3 units horizontally of
- * the supplier bottom but has dropped too far below it.
+ * the supplier bottom but has dropped too far below it. If such a climb gains no height for
+ * MaxTimeWithoutHeightGain seconds, it gives up and returns to the saved controller state.
  */
 using UnityEngine;
 
@@ -17,8 +18,30 @@
 
     private TargetInformationGiver targetInfo;
 
+    private const float MaxTimeWithoutHeightGain = 3f;
+    private const float MinClimbHeightGain = 0.25f;
+
+    // A climb lasts from the fall below the supplier until the entity stands high enough again.
+    private bool isClimbing;
+    private float highestClimbHeight;
+    private float timeWithoutHeightGain;
+    private IOisterElevationSupplier _supplierToGoTo;
+
     public Transform target { get; set; }
-    public IOisterElevationSupplier supplierToGoTo { get; set; }
+    public IOisterElevationSupplier supplierToGoTo
+    {
+        get => _supplierToGoTo;
+        set
+        {
+            // Assigning the same supplier again must not extend a climb that is stuck.
+            if (value != _supplierToGoTo)
+            {
+                ResetClimb();
+            }
+
+            _supplierToGoTo = value;
+        }
+    }
     public Transform transform => _transform;
 
     public MastaGoToElevationSupplierToFollowTargetAI()
@@ -39,11 +62,15 @@
         this.InitAction(ref kappaToJump);
 
         _transform = brainTransform;
+
+        ResetClimb();
     }
 
     protected override void OnDestinationReached()
     {
         base.OnDestinationReached();
+
+        ResetClimb();
 
         supplierToGoTo.MakeFollowTargetAIToGoUp(brain.GetConcreteCapacityOfType<KappaController>(), target);
     }
@@ -55,6 +82,16 @@
         // This check runs before the fall test, so no jump is forced in a step where the state is
         // being left.
         if (targetInfo.IsVerticallyNear())
+        {
+            GoBackToSavedState();
+
+            return;
+        }
+
+        UpdateClimb(fdt);
+
+        // The supplier is out of reach from here, so the saved state gets to decide again.
+        if (timeWithoutHeightGain >= MaxTimeWithoutHeightGain)
         {
             GoBackToSavedState();
 
@@ -94,6 +131,37 @@
         return HorizontallyNearSupplier() && TooLowComparedToSupplier();
     }
 
+    private void ResetClimb()
+    {
+        isClimbing = false;
+        timeWithoutHeightGain = 0f;
+    }
+
+    private void UpdateClimb(float fdt)
+    {
+        if (!isClimbing)
+        {
+            isClimbing = FellTooLowComparedToSupplier();
+            highestClimbHeight = transform.position.y;
+        }
+        else if (collisionInfo.IsGrounded() && !TooLowComparedToSupplier())
+        {
+            // Only a landing ends the climb: the top of a hop may be high enough although the
+            // entity falls back to where it started.
+            ResetClimb();
+        }
+        else if (transform.position.y >= highestClimbHeight + MinClimbHeightGain)
+        {
+            highestClimbHeight = transform.position.y;
+            timeWithoutHeightGain = 0f;
+        }
+        else if (HorizontallyNearSupplier())
+        {
+            // Out of horizontal range the time is paused, not reset.
+            timeWithoutHeightGain += fdt;
+        }
+    }
+
     private bool CanJump()
     {
         return kappaToJump?.CanJump() ?? false;
